A business object property decides whether an assigned value is a change by asking the value's own Equals. A text that differs only in case, or an array reloaded with the same content, is therefore marked as a new value although the user changed nothing. Let the owner of a property optionally supply its own equality rule. With a rule in place, assigning an equal value, directly or through Set with a plain value, leaves no pending change and keeps the stored old value. Clear and Set keep the rule. Properties without a rule behave exactly as today.

The Value setter is where a property decides between a real change and a return to the old state. It keeps the assigned value when there is no old value, when exactly the assigned value is null, or when value.Equals (m_oldValue) is false. In every other case it drops the pending value and clears the NewValue flag. The structure is right, but the notion of equality is fixed to whatever T happens to implement.

For many types that notion is too strict. Take a string property whose old value is "Nord" and a form that writes back "NORD" in a field where case carries no meaning. The present condition finds an old value, finds a non-null value, and gets false from Equals, so "NORD" is stored and the NewValue flag is set. With a byte array it is worse: Equals compares references, so a second array with identical content always counts as a change. The owner of the property knows better but has no way to say so.

The natural shape for such a rule is IEqualityComparer<T> from the standard library. StringComparer.OrdinalIgnoreCase already implements it for strings, and a content comparison for arrays is a small class. A plain delegate would also work, but callers would have to wrap the comparers that exist already. A flag such as ignore case would only make sense for one T, while this struct is generic. I therefore add a private m_comparer field and a Comparer property, where null means that T's own Equals decides.

I also want a way to give the rule at construction, because this is a struct and assigning a fresh instance replaces everything, including the rule. The safe form is a second constructor taking the value and the comparer together, chained to the existing one so that the Implicit flag and the new value are set as before. A constructor taking only a comparer is tempting but dangerous: with T as string, a call passing a bare null would fit both single-argument constructors and stop compiling.

The decision itself moves into a private method, DiffersFromOldValue. It returns true when there is no old value, asks the comparer when one is set, and otherwise evaluates the same null and Equals tests as the condition does now. With the case-insensitive comparer, old "Nord" and assigned "NORD", it returns false, so the setter takes its else branch: m_newValue becomes null, the NewValue flag is cleared, and the getter returns "Nord". Without a comparer the same assignment still stores "NORD".

That result has a visible side: after writing "NORD" the caller reads back "Nord". I consider this correct, since the rule says the two are the same and the stored spelling is the one that was loaded. Keeping the new spelling without marking it as new would leave a value that nothing would save. It should be written down, though, so the remarks on Comparer and the comment in the else branch both say that the old value stays as stored.

Nulls need a decision too. The present condition deals with null before calling Equals, because it calls the method on the value itself. A comparer takes both values as arguments, so I pass nulls through rather than filter them. That lets an owner declare null and an empty text equal, which is a likely wish for form fields. The price is that a custom comparer must accept null, and the remarks state that. The StringComparer instances already do.

The Value setter alone would not be enough. In Set, an Implicit source writes its new value straight to NewValue with no comparison at all. The pick list and weigh order objects pass their incoming values to Set, for example m_shippingID.Set (value) and m_priority.Set (value), so a rule honoured only by Value would probably be bypassed by the very setters that matter. When a comparer is present, Set therefore assigns the new value through Value. The source's old value, if it has one, is still taken over first, so the comparison runs against the right baseline.

I do not want to change Set for properties that have no comparer. With old value 3, calling Set with a plain 3 on an int? property today stores 3 as a new value and sets the flag, and code elsewhere may rely on that to force a save. The branch on m_comparer keeps exactly this outcome. Routing every call through Value would be tidier, but it would silently alter what those callers get, so the difference stays tied to the opt-in.

The other branch of Set copies flags and both values from a non-implicit source. I leave the target's comparer alone there, because the rule describes the property rather than the data that passes through it; copying the source's field would often wipe the rule with null. The flags are copied as they are, without re-evaluating them. The comment there speaks of a full copy, which would no longer hold, so it has to change. Clear likewise concerns only values and flags, and its summary should mention that the comparer stays.

Assigning Comparer does not revisit a new value that is already pending. Doing so could make a change vanish merely because the rule was set late, and the order of setup is easy for an owner to control. The cost for everyone else is one extra reference in each instance and a null check per assignment, which I accept for a type of this size.

Tests should first pin the behaviour without a comparer: "NORD" over "Nord" is a change, and Set with an equal plain value still reports a new value. With OrdinalIgnoreCase, both Value and Set should leave HasNewValue false and read "Nord", while "Sued" should be kept as new. Further cases are an earlier pending value dropped by an equal one, null against empty under a suitable comparer, a first assignment with no old value, and the comparer surviving Clear and a Set from a non-implicit source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Fensanix.Foundation.Data {
@@ -28,6 +29,11 @@
         /// </summary>
         private T m_newValue;
 
+        /// <summary>
+        /// Decides whether an assigned value equals the old value; null means T's own Equals.
+        /// </summary>
+        private IEqualityComparer<T> m_comparer;
+
         #region constructors
         public BusinessObjectProperty (T val) {
             // Clearing the whole struct first leaves no stale flags or old value, so the only
@@ -39,9 +45,33 @@
             NewValue = val;
         }
 
+        /// <summary>
+        /// Creates the same instance as the constructor for a bare T, but with its own comparer.
+        /// </summary>
+        /// <param name="val">The new value.</param>
+        /// <param name="comparer">The comparer for later assignments, or null for T's own Equals.</param>
+        public BusinessObjectProperty (T val, IEqualityComparer<T> comparer)
+            : this (val) {
+            m_comparer = comparer;
+        }
+
         #endregion
 
         #region Value Properties
+
+        /// <summary>
+        /// Gets or sets the comparer that decides whether an assigned value is a change.
+        /// </summary>
+        /// <remarks>
+        /// With null, the default, T's own Equals decides. A comparer must accept null values.
+        /// When it reports an assigned value as equal, the old value stays as it was stored.
+        /// Setting the comparer does not re-evaluate a new value that is already pending, and
+        /// assigning a whole new instance replaces the comparer as well.
+        /// </remarks>
+        public IEqualityComparer<T> Comparer {
+            get { return m_comparer; }
+            set { m_comparer = value; }
+        }
 
         /// <summary>
         /// Gets whether the old value exists.
@@ -100,12 +130,13 @@
             set {
                 // A new value is kept only when it differs from the old one; with no old value
                 // every assignment counts as a change.
-                if (!HasOldValue || (value == null && m_oldValue != null) || (value != null && !value.Equals (m_oldValue))) {
+                if (DiffersFromOldValue (value)) {
                     m_newValue = value;
                     m_flags |= BOPropFlag.NewValue;
                 } else {
-                    // Assigning back the old value drops the pending change, so HasNewValue turns
-                    // false and Value falls back to OldValue.
+                    // Assigning the old value, or one the comparer treats as equal to it, drops
+                    // the pending change, so HasNewValue turns false and Value falls back to
+                    // OldValue as it was stored.
                     m_newValue = default (T);
                     m_flags &= ~BOPropFlag.NewValue;
                 }
@@ -126,7 +157,22 @@
         #region methods
 
         /// <summary>
-        /// Clears all values and flags of this instance.
+        /// Tells whether a value counts as a change against the old value.
+        /// </summary>
+        private bool DiffersFromOldValue (T value) {
+            if (!HasOldValue)
+                return true;
+
+            // The comparer also gets null values, so that it can treat null and, for example, an
+            // empty string as equal.
+            if (m_comparer != null)
+                return !m_comparer.Equals (value, m_oldValue);
+
+            return (value == null && m_oldValue != null) || (value != null && !value.Equals (m_oldValue));
+        }
+
+        /// <summary>
+        /// Clears all values and flags of this instance. The comparer stays.
         /// </summary>
         public void Clear () {
             // Zeroing the flags makes HasOldValue and HasNewValue both false, so Value returns
@@ -145,11 +191,17 @@
             if ((value.Flags & BOPropFlag.Implicit) != 0) {
                 if (value.HasOldValue)
                     OldValue = value.OldValue;
-                if (value.HasNewValue)
-                    NewValue = value.NewValue;
+                if (value.HasNewValue) {
+                    // With a comparer the new value goes through Value, so that one equal to the
+                    // old value is no change. Without a comparer it is always stored as new.
+                    if (m_comparer != null)
+                        Value = value.NewValue;
+                    else
+                        NewValue = value.NewValue;
+                }
             } else {
-                // A non-implicit source replaces flags and both values, so it behaves as a full
-                // copy.
+                // A non-implicit source replaces flags and both values as they are. The comparer
+                // of this instance stays, as it belongs to the property and not to its values.
                 m_flags = value.m_flags;
                 m_oldValue = value.m_oldValue;
                 m_newValue = value.m_newValue;
